The sales register has a search text, but typing in it does nothing: the value is stored and announced, and the document list never takes it into account. With many sales, finding one document means scrolling. The list should narrow to documents that contain every typed word, ignoring case, in their own text, number or date fields or in the name of their store. This should work together with the store choice. Internal identifiers should not cause matches. A blank search must show the same documents as today, and refreshing must still clear the search and reload the list once.

The search text is a dead end at present. The SearchText setter compares the new value with searchValue, stores it and raises its own change notification. DocumentItems looks only at _store: it picks the filtered or the unfiltered GetSaleDocuments overload and wraps each result in a SalesDocumentDataModel. Nothing connects the two, so whatever the user types, the grid keeps the same rows.

Two things are needed. The list has to apply the search when it is read, and a change of search has to make the bound grid read it again. The second follows the pattern the class already has, because RefreshData refreshes the grid by raising DocumentItems. The setter can raise the same notification, so no new refresh mechanism is required.

The harder question is what to compare with. These lines treat a sale document as an opaque object that goes into Item, and I don't want to hard-code a guess about its fields. I read its public properties through TypeDescriptor and use the ones a person could plausibly type: strings, dates and numbers. The benefit is that a field added to the document later becomes searchable by itself. The cost is that a field missing from the grid can also produce a match, which I accept for a search box.

Some properties have to stay out. A numeric key would make a search for 12 return a document merely because its internal key contains 12, so names ending in Id are skipped, with an ordinal comparison so that a name like Paid is not caught. That relies on the usual naming of keys, which still has to be checked against the document class. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying number type for them. Booleans and Guids fall through to the default and are ignored, as are properties marked as not browsable.

The store is the one related object worth following. With all stores selected, typing a store name is a natural way to narrow the list, and Store has a Name that this class already sets for its two sentinel entries. Other related objects and collections are not read, so a search does not walk through the document lines. A document without a store contributes no store text, so it is not found by the name of the no-store entry; the store list already covers that case.

I split the text on whitespace and require every word to appear in some field, not necessarily the same one. Treating the whole text as one phrase would be simpler, but then a store name followed by a date could never match, since the two sit in different properties. Word order does not matter either. The comparison is CurrentCultureIgnoreCase, which suits names typed by hand in whatever language the user works in.

Take two documents, one with number A-117, dated 5 March 2024 14:20, in a store named Центр, and one with number B-204, dated 6 March 2024, in the same store, with all stores selected. If the user types "центр 05.03", the present getter returns both, since it never looks at searchValue. With the new lines the words are "центр" and "05.03". Under a Russian culture the first date is formatted as 05.03.2024 14:20:00, so both words are found in the first document. The second lacks "05.03" unless another of its fields happens to contain it, so only A-117 remains.

Now take three spaces as the search. Today SearchText changes and the list is untouched. With the new lines the split gives no words, the same as the initial empty array, so SearchText is still announced but DocumentItems is not raised. If the list is read for another reason, FilterBySearch hands back the sequence it was given, and the user sees every document for the chosen store. The same comparison of words means that a trailing space after "A-117" does not send another query.

The filter belongs in memory, not in the sales manager. A new manager method would reach beyond this class, and a property lookup by reflection could not be translated into a database query anyway. I filter before wrapping, so data models are built only for matches and the filter never needs to know about SalesDocumentDataModel. A small generic method lets both overloads pass through it without naming the document type here.

When there is something to search for, the documents are loaded into a list before any property is read. The manager may return a deferred query, and reading a document's store may trigger a load of its own; doing that while the first query is still being enumerated can fail on some database connections. Every document has to be examined in any case, so loading them first costs little beyond memory. With no search words nothing is loaded early, and enumeration stays as deferred as the manager makes it.

RefreshData needs care. It assigns an empty string to SearchText and then raises DocumentItems. Once the setter raises DocumentItems too, refreshing with an active search would query twice. So the refresh resets the search through the same helper the setter uses, announces SearchText, and raises DocumentItems once. The one small difference is that SearchText is now announced on every refresh, even when it was already empty, which a binding absorbs harmlessly.

Choosing another store keeps the search in force, because both conditions are applied whenever the list is read. That seems the least surprising behaviour: somebody looking for a document number can step through the stores without retyping it. The choice between the overloads stays exactly as it is, including the null passed for the no-store entry.

Each effective change of the words queries the sales manager again. I considered holding the loaded documents between keystrokes, but the getter deliberately asks for fresh data, and a held copy would raise questions about when it goes stale. If the view pushes text on every key press and that proves slow, a delay on the binding is the better remedy. The view works with this class through its DataContext, so it still has to be checked that its search box is bound to SearchText and that the grid does not filter by that text itself.

Tests with a fake sales manager should pin down the behaviour that matters: a null or blank search returns everything, words match across fields regardless of case, and one unmatched word excludes a document. They should also cover a store name, a key property that must not match, a nullable date that is empty, and a search combined with a store. For notifications, a changed word should raise DocumentItems, a trailing space should not, and RefreshData with an active search should clear the text and raise DocumentItems exactly once.

@@ -2,11 +2,15 @@
  * Backs the sales register screen, which lists sale documents filtered by a store chosen from a
  * list that starts with two sentinel entries, one for all stores and one for no store. The
  * selected store drives DocumentItems, which queries the sales manager again on every read, so
- * raising its change notification is how the grid is refreshed. Creating a new document is
- * forwarded through NewDocCommand with the selected store as its parameter.
+ * raising its change notification is how the grid is refreshed. The search text narrows the same
+ * list in memory: a document stays when every typed word occurs in one of its own text, number or
+ * date fields or in the name of its store. Creating a new document is forwarded through
+ * NewDocCommand with the selected store as its parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Alnotor.RFID.KIZ.DB.Documents;
 using Alnotor.RFID.KIZ.WPF.Helpers;
@@ -35,6 +39,10 @@
         private Store _store;
         private readonly Store _allStore = new Store { Name = "Все" };
         private IDatabaseManagerFactory _factory;
+        /// <summary>
+        /// The words of the current search text; empty when nothing is searched for.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public SalesReestrViewModel(ISalesReestrView view, ISalesManager salesManager, IDatabaseManagerFactory factory) : base(view)
         {
@@ -53,6 +61,87 @@
             NewDocCommand?.Execute(_store == _allStore ? null : _store);
         }
 
+        #region Search
+
+        /// <summary>
+        /// Stores the search text and its words without raising notifications. Returns true when
+        /// the words differ from the previous ones, so that the document list has to be read again.
+        /// </summary>
+        private bool ApplySearch(string text)
+        {
+            searchValue = text;
+
+            // A null separator splits on any white space.
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_searchWords)) return false;
+
+            _searchWords = words;
+            return true;
+        }
+
+        private IEnumerable<T> FilterBySearch<T>(IEnumerable<T> documents)
+        {
+            var words = _searchWords;
+            if (words.Length == 0) return documents;
+
+            // The documents are loaded completely first, because reading the store of a document
+            // may start another query.
+            return documents.ToList().FindAll(x => MatchesSearch(x, words));
+        }
+
+        private static bool MatchesSearch(object document, string[] words)
+        {
+            // Every word has to be found, but each one may be found in a different field.
+            var texts = GetSearchTexts(document).ToList();
+            return words.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static IEnumerable<string> GetSearchTexts(object document)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(document))
+            {
+                // Keys mean nothing to the user, a match in them would look like an error.
+                if (!property.IsBrowsable || property.Name.EndsWith("Id", StringComparison.Ordinal))
+                    continue;
+
+                if (typeof(Store).IsAssignableFrom(property.PropertyType))
+                {
+                    var store = property.GetValue(document) as Store;
+                    if (store?.Name != null)
+                        yield return store.Name;
+                }
+                else if (IsSearchableType(property.PropertyType))
+                {
+                    yield return Convert.ToString(property.GetValue(document), CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        private static bool IsSearchableType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // The type code of an enum is that of its underlying number.
+            if (valueType.IsEnum) return false;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.String:
+                case TypeCode.DateTime:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Bindings
 
         #region Commands
@@ -138,6 +227,10 @@
 
         private string searchValue;
 
+        /// <summary>
+        /// Words separated by white space; DocumentItems keeps only the documents that contain all
+        /// of them. A blank text switches the search off.
+        /// </summary>
         public string SearchText
         {
             get { return searchValue; }
@@ -146,8 +239,11 @@
                 if (string.Equals(searchValue, value, StringComparison.Ordinal))
                     return;
 
-                searchValue = value;
+                var wordsChanged = ApplySearch(value);
                 RaisePropertyChanged(() => SearchText);
+                // Extra white space alone does not change the result, so it causes no new query.
+                if (wordsChanged)
+                    RaisePropertyChanged(() => DocumentItems);
             }
         }
 
@@ -156,10 +252,13 @@
             get
             {
                 // Any choice other than all stores uses the filtered overload, which gets null for
-                // the no-store entry; each document is wrapped in a new data model.
+                // the no-store entry; each document that passes the search is wrapped in a new data
+                // model.
                 if (_store != _allStore)
-                    return _salesManager.GetSaleDocuments(_store).Select(x => new SalesDocumentDataModel() { Item = x });
-                return _salesManager.GetSaleDocuments().Select(x => new SalesDocumentDataModel() { Item = x }); ;
+                    return FilterBySearch(_salesManager.GetSaleDocuments(_store))
+                        .Select(x => new SalesDocumentDataModel() { Item = x });
+                return FilterBySearch(_salesManager.GetSaleDocuments())
+                    .Select(x => new SalesDocumentDataModel() { Item = x });
             }
         }
 
@@ -170,8 +269,10 @@
         public void RefreshData()
         {
             // Clears the search text and makes the bound document list query the sales manager
-            // again.
-            SearchText = "";
+            // again. The SearchText setter is not used here, because it can raise DocumentItems
+            // itself and the query would then run twice.
+            ApplySearch("");
+            RaisePropertyChanged(() => SearchText);
             RaisePropertyChanged(() => DocumentItems);
         }
 
